The test helpers can only start the program afresh: every start throws away the PlayerPrefs file and makes a new one. A test cannot play a second start of the same player, so it cannot show that options chosen in one run are still in force after the program is closed and opened again. Checking what was saved is also clumsy: tests read the file themselves, which fails when nothing was saved yet. Tests need a way to start the program again on the file the last run left, and to ask what is saved, key by key.

Today `Start` does three things at once. It clears the static fields of `MainMenu` (`SoundMusic`, `SoundFX`, `AccelState`, `NoFirstRun`, `LifeScale`, `DifficultLevel`) to what a new process would have. It deletes the old `Prefs` file, picks a new random file name and writes the given lines into it. Then it hands that file to `Program.Start`. The first step is what a real restart of the program does. The second is what a brand new install does. No helper gives only the first.

A restart matters because the interesting half of an option test is persistence. A test already opens the options screen after starting with "Accel=1", "SoundMusic=1" and so on, and checks the buttons it draws. That covers reading the saved values. Nothing covers writing them and finding them again on the next start. A test can almost fake it by passing `File.ReadAllLines(Game.Prefs)` back into `Start`, which copies the lines into a new file. But that throws when the run saved nothing and no file exists, and it reads as a workaround rather than as the thing being tested.

I want a restart helper that keeps the current file. It takes the same width and height defaults as `Start`, clears the statics the same way, and calls `Program.Start` with the unchanged `Prefs` path. To keep the two kinds of start from drifting apart, I move the clearing of the statics out of `Start` into a private method that both call. The lines stay the same; only their home changes. `Start` still clears first, then deletes and writes the file, then starts the program, in that order. Callers of `Start` see no difference.

One choice is what the restart does before any `Start` has run, while `Prefs` is still null. Passing null on to `Program.Start` would probably make the program read or write PlayerPrefs somewhere unintended. So in that case the restart just makes an ordinary first start with no lines, which is the only honest meaning of "start again" with nothing to start again from.

I considered a flag on `Start` that keeps the file, but `Start` already takes `params string[] prefs` after two optional ints. One more optional bool in front of the params array would make calls like `Start(800, 480, "NoFirstRun=1")` harder to read. It would also mean the passed lines are silently ignored when the flag is set. A separate entry point with no prefs argument cannot be misused that way.

The second gap is reading what was saved. Tests compare `File.ReadAllLines(Game.Prefs)` with an expected array. That works once the program has written something, but a test that wants to show nothing was saved gets a `FileNotFoundException` instead of an empty result. I add a parameterless `Saved()` that returns the file's lines, or an empty array when the file does not exist. `File.Exists` returns false for a null path, so it is also safe before the first start. Next to it, `Saved(key)` returns the value after "key=" on the matching line, or null if no line has that key. If a key somehow appears twice, the last line wins, since that is what a reader walking the file top to bottom would end up with. The prefix I match is the key followed by "=". That keeps "Sound" from matching a "SoundFX" line.

For an example, take `Menu()`, which starts with the single line "NoFirstRun=1", followed by a click on "exit". The file then holds exactly "NoFirstRun=1", as an existing test asserts. With the new helpers, `Saved()` gives that one-line array, `Saved("NoFirstRun")` gives "1" and `Saved("Accel")` gives null. A following restart clears `MainMenu.NoFirstRun` to false in memory and starts on the same path. The program then probably loads it back to true from the file and opens the menu without the first-run screen. Under the present code the only follow-up is another `Start`, which deletes that file, so the saved "1" is lost and the next start behaves as a first run unless the test re-supplies the line by hand.

Edge cases: a restart after `Start` with no prefs lines and no saves finds no file at the path. That is exactly a later start of a player who never saved, and the program should treat it like a first run. `Saved()` returns an empty array there rather than throwing. Since `Start` deletes the previous `Prefs` file only when the next `Start` runs, a restart never removes anything, so every file a test makes is still cleaned up by the next fresh start, as today. Test parallelisation stays disabled, so sharing the static `Prefs` across a restart is safe.

Tests built on this should pin down that an option changed on the options screen is still on after a restart, both in `MainMenu`'s statics and in what the screen draws. They should also check that `Saved` reports the key with the expected value, and that a run which changes nothing leaves `Saved()` as it found it. The file's opening comment also needs to say that a test may start more than once on its own file, since "each test with its own PlayerPrefs file" alone no longer tells the whole story.

@@ -1,4 +1,5 @@
 // Starts the game as the program does, each test with its own PlayerPrefs file, and plays it as the device does.
+// A test may start the program again on that same file, as a player's later start finds it.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,12 +11,18 @@
 {
 	public static string Prefs;
 
-	// A new start: the scripts' saved options as a new process has them, the given PlayerPrefs lines on file.
-	public static void Start(int width = 800, int height = 480, params string[] prefs)
+	// The scripts' saved options as a new process has them: nothing carries over in static fields from the last start.
+	static void NewProcess()
 	{
 		MainMenu.SoundMusic = MainMenu.SoundFX = MainMenu.AccelState = MainMenu.NoFirstRun = false;
 		MainMenu.LifeScale = 0;
 		MainMenu.DifficultLevel = DifLevel.Normal;
+	}
+
+	// A new start: the scripts' saved options as a new process has them, the given PlayerPrefs lines on file.
+	public static void Start(int width = 800, int height = 480, params string[] prefs)
+	{
+		NewProcess();
 		if (Prefs != null)
 		{
 			File.Delete(Prefs);
@@ -25,6 +32,18 @@
 		{
 			File.WriteAllLines(Prefs, prefs);
 		}
+		Program.Start(width, height, Prefs);
+	}
+
+	// A later start of the same player: a new process, with the PlayerPrefs file as the last start left it.
+	public static void Restart(int width = 800, int height = 480)
+	{
+		if (Prefs == null)
+		{
+			Start(width, height);
+			return;
+		}
+		NewProcess();
 		Program.Start(width, height, Prefs);
 	}
 
@@ -45,6 +64,12 @@
 	public static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
 	public static bool Drawn(string what) => GUI.Drawn.Any(d => d.what == what && Program.OnScreen(d.rect));
+
+	// The PlayerPrefs lines on file now, none if nothing was ever saved.
+	public static string[] Saved() => File.Exists(Prefs) ? File.ReadAllLines(Prefs) : new string[0];
+
+	// The value on file for that key, null if there is none; the last line for the key counts.
+	public static string Saved(string key) => Saved().Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).LastOrDefault();
 
 	// A click on the centre of the drawn rect of that texture that meets the screen.
 	public static void Click(string texture)
